Duration, EasingFunction and Orientation in DimensionBase each spell out a private field and accessor bodies that only pass the value through, and Orientation's documentation is split between field and property. State each property once, with its notes together, while access levels, defaults and accessor attributes stay unchanged.

Duration, EasingFunction and Orientation all have the same shape: a private field, a getter that returns it and a setter that assigns it. None of the three checks, converts or announces anything, so the bodies only repeat what the declaration already says. Orientation pays an extra price. The remark that only derived classes set it, and that it starts as (0,0), sits on the private field, whereas someone reading the public property learns only that it concerns the post attachments.

I turn the three into auto-implemented properties. The accessors already carry MethodImpl with NoInlining, and C# accepts attributes on auto-implemented accessors, so I keep them in place; dropping them would be a separate decision. A shared helper for getting and setting would add indirection around a plain assignment, so it gains nothing. For Orientation I keep the short sentence as the summary and move the remark about the default value into a remarks block on the property, where readers of the public member can find it.

Behaviour holds for concrete values. If a derived class assigns new Vector(0, 1) to Orientation, the present setter stores it in orientation and the getter returns (0,1); the auto-implemented property stores it in a compiler-made field and returns (0,1) too. If nothing is assigned, both forms give (0,0), because neither has an initializer. Likewise an unset EasingFunction reads as null before and after, and an unset Duration reads as the struct's default.

Signatures do not move: Duration and EasingFunction stay protected internal, and Orientation keeps its public getter and protected setter. DirectDimension, which passes Orientation to GetVector, therefore compiles as it does today. The fields are private, so no derived class can name them; only reflection on the field names could notice, which is improbable but worth a quick search. A test with a small derived class should pin the unset values of all three properties and one assignment read back through each.

@@ -68,28 +68,26 @@
         protected internal abstract IEnumerable<KeyValuePair<string, Geometry>> Geometries { get; }
         protected internal abstract IEnumerable<KeyValuePair<string, ILabel>> Labels { get; }
 
-        private Duration duration;
         /// <summary>
         /// The duration of the labels animation.
         /// </summary>
         protected internal Duration Duration
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return duration; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { duration = value; }
+            set;
         }
 
-        private IEasingFunction easingFunction;
         /// <summary>
         /// The easing function for the labels animation.
         /// </summary>
         protected internal IEasingFunction EasingFunction
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return easingFunction; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { easingFunction = value; }
+            set;
         }
 
         #endregion
@@ -120,19 +118,18 @@
         #endregion
 
         /// <summary>
+        /// The orientation of the post attachments.
+        /// </summary>
+        /// <remarks>
         /// Only derived classes set this value. Until then it holds the default (0,0) vector, which
         /// gives a zero-length projection in GetVector.
-        /// </summary>
-        private Vector orientation;
-        /// <summary>
-        /// The orientation of the post attachments.
-        /// </summary>
+        /// </remarks>
         public Vector Orientation
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return orientation; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            protected set { orientation = value; }
+            protected set;
         }
 
         #region Support Methods
